The collecting tests only check what should happen, never what must not. Nothing pins down that a body with another name leaves resource boxes, unique items and the hub alone, that two boxes touched in one step both count, or that a second trip to the hub adds to what it already holds. The fill bands stop at 99 and the end screen is only tried at exactly 100. Add the missing cases so that a looser trigger check or an overwritten hub total fails a test. Keep every existing check as strict as it is.

Every test in this class shows the happy path. The collectible test puts a body named Player over two boxes one after the other and checks that the total climbs to 10 and then 15. The unique item test walks Player across three items and checks their order and their layout around the dump. The hub tests check one transfer, a list of fill values, and the two conditions for the end screen. Nothing checks what is supposed to stay untouched, and that is where a regression would slip through.

The clearest gap is who is allowed to pick things up. The header says pickups happen when a body named Player is placed over a box, and every test uses that exact name. If Collectible, UniqueCollectible or the hub stopped looking at who entered the trigger, every current test would still pass. I want three cases, one per kind of trigger, each using a body named "Enemy" through the same Body helper. After the physics step the collectible should still exist, the total should stay 0, the unique item list should be empty with the item still at its spawn point, and the hub should stay at 0 while the carried 50 stays with the RessourceManager.

The existing test keeps the two collectibles 5 units apart so that only one overlaps at a time. That is a reasonable choice for testing accumulation, but it leaves out the case where two boxes overlap the player in the same step. I add a test with a 10 and a 5 stacked at the origin and the player on top of them. One Physics.Simulate should give 15 and destroy both. The existing test already asserts that a collectible is gone right after the step, so Assert.False on both is the same style of check.

For the hub, HubTakesTheCarriedAmountOnce shows that staying over the hub for three frames does not transfer the amount three times. It does not show that a second delivery adds to the first rather than replacing it. A hub that did `ressourceAmount = carried` would pass today, because the hub starts at 0. The new test delivers 50 and then moves the player to (10, 0, 0) for a frame. It adds 20 more and brings the player back, and expects 70 in the hub and 0 carried. Leaving and coming back keeps the test valid whether the hub reacts on entering or while staying.

I thought about seeding hub.ressourceAmount before the frames, say to 30, and expecting 80. That would be shorter, but the hub may well reset its own state in Start when the first frame runs. The fill band test only ever sets the amount and then calls Update directly, so it tells me nothing about Start. Two real deliveries avoid that question entirely.

The fill band list starts at 20 giving 1 and stops at 99 giving 0, and nothing goes past the needed amount. I extend it with 0 giving 1, 100 giving 0 and 150 giving 0. I keep 40 last so the "recomputed on each Update" point still follows a zero fill. With the current pairs, 99 gives 0 and the next call with 40 gives .66. With the new pairs, the calls at 100 and 150 both leave the fill at 0, and 40 then brings it back to .66. An empty hub shows a full bar, and an overfilled hub must not fall back into a middle band. The comment above the loop lists the pairs, so I rewrite it to include the new ones.

The end screen test checks 100 with two items, 99 with three items, and 100 with three items. It never tries an amount above the need, so a check for exactly 100 would pass. The new test sets 150 with three unique items and expects the screen to be active. It also sends a different pollution value, 40.5. The existing test already claims the text drops the fraction with 12.9 giving "Emissions: 12". A second value of 40.5 giving "Emissions: 40" confirms the same truncation at a fraction of exactly one half, where rounding to the nearest number would be ambiguous. I deliberately add no fourth unique item. Whether the count check is "at least three" or "exactly three" is not something the current tests state, and I do not want to invent a rule.

Setting up the dump takes three lines: a DumpPos transform, its position, and a Dump object with UniqueItemDump pointing at it. The existing unique item test does this inline, and the new non-player unique test needs the same setup. I pull it into a private static Dump(Vector3 centre) helper next to the tests that use it, matching the existing static Hub() helper and its summary comment. The original test calls Dump(new Vector3(10, 5, 0)) and keeps its comment about the centre, and its assertions stay exactly as they are. The dump has to exist before Program.Send("Start") in both tests, as the original ordering shows.

For the non-player unique test I keep the item at the origin and send Start as the original does. After a Body("Enemy", Vector3.zero) and one simulate step I assert the item is still at Vector3.zero. Under the current code, if the pickup ignored the name, the item would move to the dump centre (10, 5, 0) and appear in the list. The new assertions would then fail on the empty list first. I use Assert.Empty on the list because it gives a clearer failure message than comparing counts.

The Enemy hub case is the mirror of HubTakesTheCarriedAmountOnce. Same Hub(), same AddRessource(50), same Frames(3), but a body with the other name. The expected values swap: 0 in the hub, 50 still carried. Both numbers are needed. A hub that cleared the carried amount without adding it to its own total would still pass a check on the hub alone.

For the Enemy collectible case I only add the one box at the origin with amount 10. After one step the total must be 0 and `collectible` must still be true. The same implicit conversion the file already relies on with Assert.False(first) works here with Assert.True.

None of the existing assertions are touched or loosened. The unique item test loses its three inline setup lines in favour of the helper, but it builds the same objects in the same order before Send("Start"). The header comment also gets a sentence saying that each behaviour now has a case for what must not happen. The old text only described the happy-path setups, so a reader would otherwise miss why the Enemy bodies exist.

One risk to flag: these tests assume the trigger logic keys on the name Player, as the header says, rather than on a tag. If it turned out to use a tag, the Enemy bodies would still be excluded, because Body gives them a different name and presumably no tag. So the cases hold either way.

@@ -4,7 +4,9 @@
  * SceneTest loads. Pickups happen by placing a body named Player over a box and stepping
  * Physics.Simulate, and results are read from the RessourceManager singleton. The hub tests call
  * its Update through SendMessage, so each fill band and end-screen condition is checked for one
- * chosen amount.
+ * chosen amount. Each behaviour also has a case for what must not happen: a body with another name
+ * touching a trigger, a second trip to the hub replacing the first, or an amount past the needed
+ * one falling back into a band or keeping the end screen shut.
  */
 using TMPro;
 using UnityEngine;
@@ -39,12 +41,52 @@
     }
 
     [Fact]
+    public void CollectiblesIgnoreBodiesThatAreNotThePlayer()
+    {
+        Collectible collectible = Program.Box("Ressource", Vector3.zero, Vector3.one, true).AddComponent<Collectible>();
+        collectible.amount = 10;
+        Body("Enemy", Vector3.zero);
+
+        Physics.Simulate(Time.deltaTime);
+
+        // Only a body named Player picks things up, so the total stays at 0 and the collectible
+        // stays in the scene.
+        Assert.Equal(0, Ressources.ressourceAmount);
+        Assert.True(collectible);
+    }
+
+    [Fact]
+    public void CollectiblesOverlappingThePlayerTogetherAreAllTaken()
+    {
+        Collectible first = Program.Box("Ressource", Vector3.zero, Vector3.one, true).AddComponent<Collectible>();
+        first.amount = 10;
+        Collectible second = Program.Box("Ressource", Vector3.zero, Vector3.one, true).AddComponent<Collectible>();
+        second.amount = 5;
+        Body("Player", Vector3.zero);
+
+        // One step with both under the player: both amounts count and both are removed.
+        Physics.Simulate(Time.deltaTime);
+
+        Assert.Equal(15, Ressources.ressourceAmount);
+        Assert.False(first);
+        Assert.False(second);
+    }
+
+    /// <summary>
+    /// Puts a dump in the scene whose unique items are laid out around the given centre.
+    /// </summary>
+    private static void Dump(Vector3 centre)
+    {
+        Transform pos = new GameObject("DumpPos").transform;
+        pos.position = centre;
+        new GameObject("Dump").AddComponent<UniqueItemDump>().pos = pos;
+    }
+
+    [Fact]
     public void UniqueItemsAreHeldAndLaidOutAtTheDump()
     {
-        Transform pos = new GameObject("DumpPos").transform;
-        pos.position = new Vector3(10, 5, 0);
         // The dump's position is (10, 5, 0), the centre the items are laid out around.
-        new GameObject("Dump").AddComponent<UniqueItemDump>().pos = pos;
+        Dump(new Vector3(10, 5, 0));
         UniqueCollectible[] items = new UniqueCollectible[3];
         for (int i = 0; i < 3; i++)
         {
@@ -70,6 +112,21 @@
         Assert.Equal(new Vector3(12, 5, 0), items[2].transform.position);
     }
 
+    [Fact]
+    public void UniqueItemsIgnoreBodiesThatAreNotThePlayer()
+    {
+        Dump(new Vector3(10, 5, 0));
+        UniqueCollectible item = Program.Box("UniqueItem", Vector3.zero, Vector3.one, true).AddComponent<UniqueCollectible>();
+        Program.Send("Start");
+        Body("Enemy", Vector3.zero);
+
+        Physics.Simulate(Time.deltaTime);
+
+        // The item is neither listed nor moved to the dump.
+        Assert.Empty(Ressources.uniqueItemList);
+        Assert.Equal(Vector3.zero, item.transform.position);
+    }
+
     /// <summary>
     /// Gives the hub a needed amount of 100 and fresh UI objects, with the end screen inactive so a
     /// test can see it switch on.
@@ -101,13 +158,46 @@
     }
 
     [Fact]
+    public void HubAddsEachDeliveryToWhatItHolds()
+    {
+        CollectibleHubTransfer hub = Hub();
+        Ressources.AddRessource(50);
+        Rigidbody player = Body("Player", Vector3.zero);
+        Frames(3);
+
+        // The player leaves the hub, carries 20 more and comes back: the hub ends at 70, not 20.
+        player.position = new Vector3(10, 0, 0);
+        Frames(1);
+        Ressources.AddRessource(20);
+        player.position = Vector3.zero;
+        Frames(3);
+
+        Assert.Equal(70, hub.ressourceAmount);
+        Assert.Equal(0, Ressources.ressourceAmount);
+    }
+
+    [Fact]
+    public void HubIgnoresBodiesThatAreNotThePlayer()
+    {
+        CollectibleHubTransfer hub = Hub();
+        Ressources.AddRessource(50);
+        Body("Enemy", Vector3.zero);
+
+        Frames(3);
+
+        // Nothing moves: the hub stays at 0 and the 50 stays carried.
+        Assert.Equal(0, hub.ressourceAmount);
+        Assert.Equal(50, Ressources.ressourceAmount);
+    }
+
+    [Fact]
     public void HubFillFollowsTheBands()
     {
         CollectibleHubTransfer hub = Hub();
-        // With 100 needed, the fill shrinks as the amount grows: 20 gives 1, 50 gives .66, 66 and
-        // 98 give .33, 99 gives 0. Going back to 40 gives .66 again, so the fill is recomputed
-        // from the amount on each Update.
-        foreach ((float amount, float fill) in new[] { (20f, 1f), (50f, .66f), (66f, .33f), (98f, .33f), (99f, 0f), (40f, .66f) })
+        // With 100 needed, the fill shrinks as the amount grows: 0 and 20 give 1, 50 gives .66, 66
+        // and 98 give .33, 99, 100 and 150 give 0, so an overfilled hub stays empty. Going back to
+        // 40 gives .66 again, so the fill is recomputed from the amount on each Update.
+        foreach ((float amount, float fill) in new[] { (0f, 1f), (20f, 1f), (50f, .66f), (66f, .33f), (98f, .33f), (99f, 0f), (100f, 0f), (150f, 0f), (40f, .66f) })
         {
             hub.ressourceAmount = amount;
             hub.gameObject.SendMessage("Update");
@@ -143,4 +233,24 @@
         Assert.True(hub.canvasEndScreen.activeSelf);
         Assert.Equal("Emissions: 12", hub.pollutionTxt.text);
     }
+
+    [Fact]
+    public void EndScreenOpensAboveTheNeededAmount()
+    {
+        CollectibleHubTransfer hub = Hub();
+        // 40.5 shows as "Emissions: 40", so a half is dropped too rather than rounded.
+        Singleton<PollutionManager>.Instance.PollutionChanged(40.5f);
+        hub.ressourceAmount = 150;
+        Ressources.pos = hub.transform;
+        for (int i = 0; i < 3; i++)
+        {
+            Ressources.AddToUniqueList(new GameObject("UniqueItem"));
+        }
+
+        // 150 is past the 100 needed, so with three unique items the screen opens.
+        hub.gameObject.SendMessage("Update");
+
+        Assert.True(hub.canvasEndScreen.activeSelf);
+        Assert.Equal("Emissions: 40", hub.pollutionTxt.text);
+    }
 }
